The second species check judges only one second species tree per visit, whichever comes first in the collection. A wrong species on a later tree goes unnoticed, and a correct one can score 9.9 just because the rows are ordered differently. Every current second species tree should be checked against all those of the previous visit, regardless of order. A species too short to judge should exempt only its own tree. Keep the message, the score and single-tree outcomes.

The rule takes `FirstOrDefault(q => q.IsASecondSpeciesTree)` on the current visit's rows and again on the previous visit's rows, then compares those two species after trimming. Nothing here limits a visit to one flagged row, so with two or more the outcome depends on which happens to come first. The remaining flagged rows are never read.

That goes wrong in both directions. Take a current visit with AB then CD, and a previous visit with AB then EF. Today AB is compared with AB, the message is null and CD slips through. Under the new lines the current set is AB and CD, the previous set is AB and EF, CD is not found, and the result carries the existing text with 9.9. Now take a single current AB against a previous CD then AB. Today that compares AB with CD and scores 9.9, although AB was recorded. The new lines find AB in the previous set and give a null message and a null score.

The early return has the same flaw. If the first current second species tree has the species "A", its length is below two and the whole rule returns null, even when a later tree has a full species that could be judged. I apply the length condition per row, so only that row drops out, and null is returned only when no current species is left. The length is still measured before trimming, so " A" still takes part as it does now.

I compare sets of trimmed species instead of pairing trees by position or by some identifier. Pairing by position would keep the dependence on order, and pairing by identifier needs an assumption about how trees are matched between visits that these lines do not support. `HashSet<string>` uses ordinal equality by default, which matches the present `Equals` call, so case still matters. The subset test runs one way only: each current species must occur in the previous visit. A previous species with no current counterpart does not fail, because the rule judges the trees entered now. Repeated species collapse, so this does not check how many trees there are.

The previous side needs a little care. Its rows are filtered only by visit, so a null species can reach the comparison, and the helper has to skip null and empty values before calling `Trim`. A whitespace-only species becomes an empty string in the set, which does no harm, since current rows with blank species are already excluded. With no previous second species tree the set is empty and any current species fails, as today. With one flagged tree on each side, the outcomes are the same as now.

Tests should pin the two examples above, each with its rows reversed to show that order no longer matters. They should also cover a one-character species ahead of a mismatching full one, which should now score 9.9, and a lone one-character species, which should still return null. A missing previous tree and the " AB" against "AB " match are worth holding fixed too.

@@ -2,8 +2,10 @@
  * Checks that the species of the second species tree in the current site visit matches the one
  * recorded in the previous visit, and scores a mismatch at 9.9. The instance passed in is the
  * whole tree-detail collection. It is split by the site visit ids held in the injected global
- * state, and the first row flagged as a second species tree on each side is compared.
+ * state, and the species of every row flagged as a second species tree in the current visit has
+ * to occur among the rows flagged that way in the previous visit, whatever their order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.Validation;
@@ -23,6 +25,14 @@
             _global = global;
         }
 
+        // Collects the distinct trimmed species of the second species trees among the given rows.
+        private static HashSet<string> GetSecondSpecies(IEnumerable<TreeDetailVm> treeDetails)
+        {
+            return new HashSet<string>(treeDetails
+                .Where(q => q.IsASecondSpeciesTree && !string.IsNullOrEmpty(q.Species))
+                .Select(q => q.Species.Trim()));
+        }
+
         public override RuleResult Validate(ValidationData validation, ISelfTracking instance)
         {
             var collection = (IIdSelfTrackingCollection<TreeDetailVm>)instance;
@@ -31,19 +41,18 @@
             var firstVisitTreeDetails = collection.Where(a => a.SiteVisitId == _global.SiteVisitId
                 && !string.IsNullOrEmpty(a.Species) && !string.IsNullOrEmpty(a.Species.Trim()));
             var secondVisitTreeDetails = collection.Where(a => a.SiteVisitId == _global.GetSiteVisitId(SiteVisitSequence.Previous));
-            var firstVisitSecondSpeciesTree = firstVisitTreeDetails.FirstOrDefault(q => q.IsASecondSpeciesTree);
-            // With no current second species tree, or a species under two characters (measured
-            // before trimming), the rule returns null rather than a result.
-            if (null == firstVisitSecondSpeciesTree || firstVisitSecondSpeciesTree.Species.Length < 2)
+            // A species under two characters (measured before trimming) leaves only its own tree
+            // out. With no current second species left, the rule returns null rather than a result.
+            var firstVisitSpecies = GetSecondSpecies(firstVisitTreeDetails.Where(q => q.Species.Length >= 2));
+            if (firstVisitSpecies.Count == 0)
             {
                 return null;
             }
-            var secondVisitSecondSpeciesTree = secondVisitTreeDetails.FirstOrDefault(q => q.IsASecondSpeciesTree);
-            // This passes only when the previous visit has a second species tree whose species
-            // equals the current one after trimming, so " AB" and "AB " match, while a missing
-            // previous tree counts as a mismatch.
-            var message = (null != secondVisitSecondSpeciesTree
-                && !string.IsNullOrEmpty(secondVisitSecondSpeciesTree.Species) && firstVisitSecondSpeciesTree.Species.Trim().Equals(secondVisitSecondSpeciesTree.Species.Trim()))
+            var secondVisitSpecies = GetSecondSpecies(secondVisitTreeDetails);
+            // This passes only when each current species equals that of some previous second
+            // species tree after trimming, so " AB" and "AB " match, while a missing previous
+            // tree counts as a mismatch.
+            var message = firstVisitSpecies.IsSubsetOf(secondVisitSpecies)
                     ? null
                     : "9.9 The Second Species tree has the incorrect species";
             return new RuleResult { Message = message, QualityAssuranceScore = (!string.IsNullOrEmpty(message) ? 9.9f : (float?)null) };
